The TransitWatch tests mostly stop at the app's own alert, so they do not show what the server actually got. J37 only sees "Thank you". J37ReportsInOneVisit looks at the newest report only, so a location carried into the earlier reports would pass. J37Refused never checks that a refused report stays unsent. The report status tests also only cover a single report that has a photo. The suite should confirm what the server stores, cover refusals and reports without a photo or alongside others, and check that the feedback and promotion pages return where they came from.

Today the TransitWatch tests only look at the phone's screen. J37 fills in the form through SendReport and stops once the alert "Thank you. Your report has been sent." shows. The alert text comes from the app, so a report that was dropped, sent twice, or sent with the wrong fields would pass. The file already has Reports(), which signs in with the MobileID from properties.json and fetches this phone's reports newest first. Only J37ReportsInOneVisit uses it, and only on Reports()[0].

That gap matters most in J37ReportsInOneVisit. Its comment makes three promises: a report without location details is sent, a later report keeps its own location, and the picked date and time set when it occurred. Only the last promise and part of the second are checked. The test sends three reports: Vandalism at Metrobus, then University Village, then College North with a picked 2026-12-05 14:30. It then asserts that the newest report's items contain "value":"College North" and that its occurred equals that local time in Unix milliseconds. Suppose the first report never reached the server, or the second one still carried a stale value. The test would not notice.

I want each server-side check to be exact. I count the reports before the first send and expect exactly three more afterwards. Because Reports() is newest first, index 2 is the Metrobus report, index 1 is University Village, and index 0 is College North. For index 0, I also assert that "value":"University Village" is absent. That proves the station picked for the second report did not leak into the third. For index 1, "College North" must be missing. For index 2, neither station name may appear at all. That is the concrete meaning of "a report without location details is sent".

For occurred, the two earlier reports had no date or time picked, so they should have occurred around the moment they were sent. I capture DateTimeOffset.Now in milliseconds before the sends and again after the last one. I assert the earlier reports' occurred falls within that window. The lower bound is one minute early, because the picker works in minutes and the app may truncate seconds. Take a run that starts at 1 700 000 000 000 ms. A report stamped with the current minute, say 1 699 999 980 000, is inside the range. A report stamped with the picked December date is far outside it. I pass both bounds as doubles, so Assert.InRange resolves to double, the same way the existing assertion casts occurred.

To keep these lines readable, I add a tiny helper Items that returns report["items"].ToJsonString(). The existing College North assertion already builds that string inline. The new checks call it six times, and the helper keeps the same JSON form the current test relies on.

For J37, I take the same approach with one report. I count before and expect one more after SendReport. The newest report's items must contain "value":"University Village", matching the existing College North form. For the incident type, the location detail and the description, I check the whole report's JSON for the quoted strings "Unattended bag", "Near the north stairs" and "A grey suitcase alone on the platform". I only know for sure how the station appears under items, and J38 shows these three texts do come back from the server somewhere. Searching the full JSON pins that they arrive without betting on field names.

J37Refused has two gaps. First, it only refuses an empty form, yet the message says "Please choose an incident type and a location type." A form with only the incident type picked is the more interesting case, because that is where a wrong "and" versus "or" check would slip through. So after the first refusal I dismiss the alert with "answer Ok", the same reply the other tests give the app's alerts. I then pick 10 Unattended bag and expect the same refusal. Second, neither refusal is checked against the server. I count reports first and assert the count is unchanged after the form refusals. I assert it again after the restart without DALLATO_LOCATION, where tapping TRANSITWATCH shows "Your location is needed to send a report." Reports() reads only DALLATO_API_URL and DALLATO_DATA, so clearing the location does not disturb it.

The status side has a gap too. J38 proves that a report with a photo lists as "Unattended bag | date | New" and that its details show a /transitwatch/photos/ address. Nothing checks the other direction. A report without a photo could still render a broken photo URL in ReportDetails, and the test would pass. Rather than copy the form-filling steps, I give SendReport an optional photo parameter that defaults to true. The TAKE A PICTURE step and its "Photo included" check run only when it is true. J37 and J38 keep calling SendReport(s) and behave exactly as before. The method's comment changes to say the photo is taken unless told otherwise.

The new J38WithoutPhoto then sends the same Metrorail report without the picture. It expects the [6] row with the same pattern J38 uses. After tapping it, the details must start with "== ReportDetails ==", still show the description label, and must not contain /transitwatch/photos/. I keep the Metrorail flow on purpose and do not switch to a shorter Metrobus report. The field numbers 16 and 18 are only known to hold for that location type. With Metrobus, the station picker may be gone and the numbers may shift.

A second new case, J38TwoReports, covers a status list with more than one entry. After the first report I dismiss the alert, pick 10 Vandalism and send again. That relies on the form keeping its other fields, which J37ReportsInOneVisit already relies on. The status screen must then hold both rows, one for Unattended bag and one for Vandalism, each with a date and "New". I match the row index only as \d+. Nothing in the file says whether the list is newest first, so I do not want the test to lock in an ordering.

The feedback and promotion tests end on a page reached from elsewhere and never check the way back. J42 already uses "back" between pages. So J40 gains a check that "back" from the Complaint form starts with "== FeedbackTypes ==". J44 gains a check that "back" from the promotion starts with "== MenuPage ==", the same heading Menu asserts. Both comments are extended to say so.

I considered putting all the server checks inside SendReport. I decided against it: J38 and the new status tests care about the phone's view, and an extra network round trip inside the helper would blur what each test is about. I also left J39, J41–J43 and J45 alone, since their checks already cover what their comments describe.

No existing assertion is dropped or loosened. The College North and occurred checks in J37ReportsInOneVisit stay with the same values, and the one new alert assertion there, on the second send, uses the existing success text. The only signature change is the optional parameter, so every existing SendReport(s) call compiles and runs as it does now.

@@ -26,8 +26,8 @@
             return s;
         }
 
-        // Fills in a TransitWatch report with a photo and sends it.
-        static string SendReport(Session s)
+        // Fills in a TransitWatch report, with a photo unless told otherwise, and sends it.
+        static string SendReport(Session s, bool photo = true)
         {
             Assert.Contains("CALL THE HOTLINE", s.Do("tap TRANSITWATCH"));
             s.Do("pick 10 Unattended bag");
@@ -35,7 +35,10 @@
             s.Do("pick 14 University Village");
             s.Do("type 16 Near the north stairs");
             s.Do("type 18 A grey suitcase alone on the platform");
-            Assert.Contains("Label \"Photo included\"", s.Do("tap TAKE A PICTURE"));
+            if (photo)
+            {
+                Assert.Contains("Label \"Photo included\"", s.Do("tap TAKE A PICTURE"));
+            }
             return s.Do("tap SEND REPORT");
         }
 
@@ -51,19 +54,32 @@
             return JsonNode.Parse(http.GetStringAsync(url + "/transitwatch/reports").Result).AsArray();
         }
 
-        // J37: a rider sends a TransitWatch safety report with a photo.
+        // The picked values of a report the server keeps, as JSON.
+        static string Items(JsonNode report) => report["items"].ToJsonString();
+
+        // J37: a rider sends a TransitWatch safety report with a photo; the server keeps it once, with what was filled in.
         [Fact]
         public void J37()
         {
             using var s = Menu(new Session());
+            int before = Reports().Count;
             Assert.Contains("Alert \"Thank you. Your report has been sent.\"", SendReport(s));
-        }
-
-        // J37: a report without location details is sent; a later report keeps its own location; the picked date and time make when it occurred.
+            var reports = Reports();
+            Assert.Equal(before + 1, reports.Count);
+            Assert.Contains("\"value\":\"University Village\"", Items(reports[0]));
+            string report = reports[0].ToJsonString();
+            Assert.Contains("\"Unattended bag\"", report);
+            Assert.Contains("\"Near the north stairs\"", report);
+            Assert.Contains("\"A grey suitcase alone on the platform\"", report);
+        }
+
+        // J37: a report without location details is sent; a later report keeps its own location; the picked date and time make when it occurred, otherwise it occurred when sent.
         [Fact]
         public void J37ReportsInOneVisit()
         {
             using var s = Menu(new Session());
+            int before = Reports().Count;
+            long start = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             s.Do("tap TRANSITWATCH");
             s.Do("pick 10 Vandalism");
             s.Do("pick 12 Metrobus");
@@ -71,29 +87,45 @@
             s.Do("answer Ok");
             s.Do("pick 12 Metrorail station");
             s.Do("pick 14 University Village");
-            s.Do("tap SEND REPORT");
+            Assert.Contains("Alert \"Thank you. Your report has been sent.\"", s.Do("tap SEND REPORT"));
             s.Do("answer Ok");
             s.Do("pick 12 Metromover station");
             s.Do("pick 14 College North");
             s.Do("pick 20 2026-12-05");
             s.Do("pick 21 14:30");
             Assert.Contains("Alert \"Thank you. Your report has been sent.\"", s.Do("tap SEND REPORT"));
-            var report = Reports()[0];
-            Assert.Contains("\"value\":\"College North\"", report["items"].ToJsonString());
+            long end = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            var reports = Reports();
+            Assert.Equal(before + 3, reports.Count);
+            var report = reports[0];
+            Assert.Contains("\"value\":\"College North\"", Items(report));
+            Assert.DoesNotContain("\"value\":\"University Village\"", Items(report));
             Assert.Equal(new DateTimeOffset(new DateTime(2026, 12, 5, 14, 30, 0, DateTimeKind.Local)).ToUnixTimeMilliseconds(), (double)report["occurred"]);
-        }
-
-        // J37: without an incident type nothing is sent; without a location the page says so.
+            Assert.Contains("\"value\":\"University Village\"", Items(reports[1]));
+            Assert.DoesNotContain("\"value\":\"College North\"", Items(reports[1]));
+            Assert.InRange((double)reports[1]["occurred"], start - 60000.0, (double)end);
+            Assert.DoesNotContain("University Village", Items(reports[2]));
+            Assert.DoesNotContain("College North", Items(reports[2]));
+            Assert.InRange((double)reports[2]["occurred"], start - 60000.0, (double)end);
+        }
+
+        // J37: without an incident type or without a location type nothing is sent; without a location the page says so and nothing is sent.
         [Fact]
         public void J37Refused()
         {
             using var s = Menu(new Session());
+            int before = Reports().Count;
             s.Do("tap TRANSITWATCH");
             Assert.Contains("Alert \"Error\" \"Please choose an incident type and a location type.", s.Do("tap SEND REPORT"));
+            s.Do("answer Ok");
+            s.Do("pick 10 Unattended bag");
+            Assert.Contains("Alert \"Error\" \"Please choose an incident type and a location type.", s.Do("tap SEND REPORT"));
+            Assert.Equal(before, Reports().Count);
             s.Do("quit");
             Environment.SetEnvironmentVariable("DALLATO_LOCATION", null);
             Menu(s, false);
             Assert.Contains("Alert \"Error\" \"Your location is needed to send a report.", s.Do("tap TRANSITWATCH"));
+            Assert.Equal(before, Reports().Count);
         }
 
         // J38: the Status tab lists the rider's reports; a row opens its details with the photo.
@@ -112,6 +144,36 @@
             Assert.Contains("/transitwatch/photos/", screen);
         }
 
+        // J38: a report sent without a photo opens its details with no photo.
+        [Fact]
+        public void J38WithoutPhoto()
+        {
+            using var s = Menu(new Session());
+            Assert.Contains("Alert \"Thank you. Your report has been sent.\"", SendReport(s, false));
+            s.Do("answer Ok");
+            string screen = s.Do("tap STATUS");
+            Assert.Matches(@"\[6\] Row ""Unattended bag \| \d+/\d+/\d{4} [^|]+ \| New""", screen);
+            screen = s.Do("tap 6");
+            Assert.StartsWith("== ReportDetails ==", screen);
+            Assert.Contains("Label \"A grey suitcase alone on the platform\"", screen);
+            Assert.DoesNotContain("/transitwatch/photos/", screen);
+        }
+
+        // J38: the Status tab lists every report the rider sent.
+        [Fact]
+        public void J38TwoReports()
+        {
+            using var s = Menu(new Session());
+            SendReport(s);
+            s.Do("answer Ok");
+            s.Do("pick 10 Vandalism");
+            Assert.Contains("Alert \"Thank you. Your report has been sent.\"", s.Do("tap SEND REPORT"));
+            s.Do("answer Ok");
+            string screen = s.Do("tap STATUS");
+            Assert.Matches(@"\[\d+\] Row ""Unattended bag \| \d+/\d+/\d{4} [^|]+ \| New""", screen);
+            Assert.Matches(@"\[\d+\] Row ""Vandalism \| \d+/\d+/\d{4} [^|]+ \| New""", screen);
+        }
+
         // J39: the TransitWatch page calls the safety hotline.
         [Fact]
         public void J39()
@@ -121,7 +183,7 @@
             Assert.Contains("Opened outside the app: tel:305-555-0911", s.Do("tap CALL THE HOTLINE"));
         }
 
-        // J40: Feedback lists its topics under the server's header; a topic opens its form.
+        // J40: Feedback lists its topics under the server's header; a topic opens its form, and back returns to the topics.
         [Fact]
         public void J40()
         {
@@ -134,6 +196,7 @@
             screen = s.Do("tap Complaint");
             Assert.StartsWith("== Feedback ==", screen);
             Assert.Contains("/pages/feedback?type=Complaint\"", screen);
+            Assert.StartsWith("== FeedbackTypes ==", s.Do("back"));
         }
 
         // J41: the help center shows the FAQ, the fares and the phone numbers.
@@ -174,7 +237,7 @@
             Assert.Contains("/pages/appstore?platform=android&app=transitapp", s.Do("tap RATE OUR APP"));
         }
 
-        // J44: the promotion banner on the menu opens its description.
+        // J44: the promotion banner on the menu opens its description, and back returns to the menu.
         [Fact]
         public void J44()
         {
@@ -183,6 +246,7 @@
             Assert.StartsWith("== HtmlPage ==", screen);
             Assert.Contains("thetitle \"PROMOTION\"", screen);
             Assert.Contains("WebView thewebview \"Arts Park festival This weekend", screen);
+            Assert.StartsWith("== MenuPage ==", s.Do("back"));
         }
 
         // J45: the app speaks the device's language; changing it drops the texts kept from the server in the old one.
